The boundary type reported for a face of a space rests on whichever subface happens to be recorded first. A face can be bounded by several elements, so a sliver of wall can outrank the floor that covers nearly all of it, and an unrecognised element in first position makes the whole face Undefined. We want the answer to be the kind (wall, roof or floor) that bounds the largest total area of the face. Unrecognised pieces should not count, equal areas should go to the kind recorded first, and Undefined should remain only when nothing recognised bounds the face.

GetBoundaryElementType asks the Revit result for the subfaces of a face and then takes FirstOrDefault. Everything after that works on the single subface: its bounding element is fetched, tested against Wall, Ceiling and Floor, and the method returns on the first match. Whatever else bounds the same face is never looked at. The comment above the lookup says so openly, so this is a known simplification rather than a slip, but it makes the answer depend on the order in which Revit lists the pieces.

That order says nothing about importance. Suppose a face has two subfaces, a wall piece of area 0.5 followed by a floor piece of area 10. Today the method returns Wall, because the wall is listed first. With the areas added up per kind, the totals are 0.5 for Wall and 10 for Floor, and the result is Floor. If the same two pieces are listed the other way round, today's answer flips to Floor while the new one stays put, which is the property I am after.

The second weakness is the Undefined case. If the first subface belongs to an element that is none of the three tested classes, say a column of area 1, and a wall of area 30 follows, the present code falls through to the final return and gives Undefined. I want Wall there. So a piece that cannot be classified adds no area at all, instead of competing as a kind of its own. The consequence is that a column of 30 beside a wall of 1 also gives Wall. I accept that: Undefined tells a caller nothing to act on, whereas Wall is at least true of part of the face, and the task asks for exactly this.

A simpler option is to pick the single largest subface and classify that. It goes wrong when one kind is split into several pieces. With a floor of 6 and two walls of 4 each, the largest piece is the floor, but walls cover 8 of the face. Summing per kind gives Wall, so I group before comparing. Changing the return type to a list of kinds would carry more information, but it would alter the ISpatialElementGeometryResult contract and burden every caller, so the signature stays as it is.

For the area I use GetSubface on the boundary subface and read Area from the Revit face it returns. That is the piece of the space's face itself. The alternative, the face of the bounding element, may extend well past the space and would overweight long walls. All the areas come from the same API in the same unit, so they can be compared without conversion. I only ask for the area once the element is recognised, so pieces that do not count need no geometry.

The structure can stay close to what is there. The null test on the subface becomes a loop over all subfaces, and the element lookup inside it keeps working per subface. The three early returns have to become assignments, since returning from inside the loop would bring the old behaviour back. Recognised pieces go into a list of kind and area pairs, and the choice is made once after the loop. I prefer a list to a dictionary of running totals because it keeps the recorded order, which the tie rule needs: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so equal totals go to the kind seen first.

The empty case needs some care. If there are no subfaces, or none is recognised, the list is empty and the method must give Undefined. A bare FirstOrDefault on the enum would return whatever member has the value zero, and I have not checked that this is Undefined, so I supply Undefined explicitly through DefaultIfEmpty. A lone recognised subface still gives its own kind, even with an area of zero, because its presence in the list is enough. An unloaded link still leaves the element null, but now only that subface drops out instead of deciding the whole face.

The calculator that builds this wrapper only passes the Revit result to the constructor, so it is untouched. Code that calls GetBoundaryElementType will see different answers for faces with mixed bounds, and that is the purpose. Several comments describe the old rule, including the header, so they have to follow, and the method deserves a summary stating the area rule, since callers cannot guess it from the name.

Tests should pin down the small wall before a large floor in both orders, the floor of 6 against two walls of 4, an unrecognised first piece followed by a wall, an exact tie, a face with only unrecognised pieces, and a face with no subfaces. These probably need a real Revit document, as the result type comes straight from the API. Faces with exactly one subface should be checked too, since their answers must not move.

@@ -1,9 +1,10 @@
 /*
  * Wraps the result of a spatial element geometry calculation, giving the space's solid and
- * classifying which kind of building element bounds a given face. The face is looked up in the
- * result, and its bounding element is fetched from the host document or, through a link instance,
- * from a linked document.
+ * classifying which kind of building element bounds most of a given face. The face is looked up in
+ * the result, the bounding element of each of its subfaces is fetched from the host document or,
+ * through a link instance, from a linked document, and the subface areas are added up per kind.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.RBim.RPlatform.Geometry;
 using Galmeria.RBim.RPlatform.General;
@@ -29,15 +30,19 @@
 		/// </summary>
 		public ISolid GetSpatialElementGeometry() => new Solid(_revitResult.GetGeometry());
 
+		/// <summary>
+		/// Gives the kind of element that bounds the largest total area of the face. Parts bounded
+		/// by other elements are ignored; Undefined means that no wall, ceiling or floor bounds it.
+		/// </summary>
 		public SpatialBoundaryElementType GetBoundaryElementType(IFace face, IRevitDocument document)
 		{
 			Guard.ThrowIf.Argument.IsNull(face, nameof(face));
 			Guard.ThrowIf.Argument.IsNull(document, nameof(document));
 
-			// Only the first subface recorded for the face is used, and a face with no subfaces
-			// gives Undefined; the face must be this layer's Face wrapper.
-			SpatialElementBoundarySubface spatialElementBoundarySubface = _revitResult.GetBoundaryFaceInfo(((Face) face).RevitFace).FirstOrDefault();
-			if (spatialElementBoundarySubface != null)
+			// Every subface recorded for the face is used, and a face with no subfaces gives
+			// Undefined; the face must be this layer's Face wrapper.
+			var boundedAreas = new List<KeyValuePair<SpatialBoundaryElementType, double>>();
+			foreach (SpatialElementBoundarySubface spatialElementBoundarySubface in _revitResult.GetBoundaryFaceInfo(((Face) face).RevitFace))
 			{
 				Element element = null;
 				// A valid host id means the bounding element lives in this document; otherwise it
@@ -48,27 +53,41 @@
 				}
 				else if (((RevitDocument)document).Document.GetElement(spatialElementBoundarySubface.SpatialBoundaryElement.LinkInstanceId) is RevitLinkInstance revitLinkInstance)
 				{
-					// If the link document is null, element stays null and the result is
-					// Undefined.
+					// If the link document is null, element stays null and the subface adds no
+					// area.
 					element = revitLinkInstance.GetLinkDocument()?.GetElement(spatialElementBoundarySubface.SpatialBoundaryElement.LinkedElementId);
 				}
 
-				// Walls map to Wall, ceilings to Roof and floors to Floor; any other element, or
-				// none at all, gives Undefined.
+				// Walls map to Wall, ceilings to Roof and floors to Floor; a subface bounded by any
+				// other element, or by none at all, adds no area.
+				SpatialBoundaryElementType elementType = SpatialBoundaryElementType.Undefined;
 				if (element is Autodesk.Revit.DB.Wall)
 				{
-					return SpatialBoundaryElementType.Wall;
+					elementType = SpatialBoundaryElementType.Wall;
 				}
 				else if (element is Autodesk.Revit.DB.Ceiling)
 				{
-					return SpatialBoundaryElementType.Roof;
+					elementType = SpatialBoundaryElementType.Roof;
 				}
 				else if (element is Autodesk.Revit.DB.Floor)
 				{
-					return SpatialBoundaryElementType.Floor;
+					elementType = SpatialBoundaryElementType.Floor;
+				}
+
+				if (elementType != SpatialBoundaryElementType.Undefined)
+				{
+					boundedAreas.Add(new KeyValuePair<SpatialBoundaryElementType, double>(elementType, spatialElementBoundarySubface.GetSubface().Area));
 				}
 			}
-			return SpatialBoundaryElementType.Undefined;
+
+			// Grouping keeps the recorded order and the sort is stable, so of two kinds with equal
+			// areas the one recorded first wins.
+			return boundedAreas
+				.GroupBy(boundedArea => boundedArea.Key, boundedArea => boundedArea.Value)
+				.OrderByDescending(areas => areas.Sum())
+				.Select(areas => areas.Key)
+				.DefaultIfEmpty(SpatialBoundaryElementType.Undefined)
+				.First();
 		}
 	}
 }
